When someone starts placing an image in the model or making linework, the acknowledgement is wrong. It repeats the button's name instead of saying what is happening, then promises that the outcome "shows on Result", although both kinds put their outcome in the model on a layer of their own. People end up watching the wrong place.

For these two actions, say in plain words what is under way and which layer the outcome lands on. For linework, also give the same wait the hint gives. All other acknowledgements, and every label and hint, keep their present wording.

The acknowledgement is built by Started, which joins the continuous form from Doing to one fixed ending: "… it shows on Result when done." That ending fits an edit or a render. It does not fit the two kinds whose own hints say that they work in the model: placing puts a picture on the renders layer, and linework brings a CAD drawing in on the linework layer. The button's hint and its acknowledgement therefore contradict each other.

The first half of the sentence has a gap as well. Doing has arms for "Animate", "Render", "Edit" and "Remove area", a prefix test for the extend verbs, and then a fallback that hands the verb straight back. Neither "Place in model" nor "Linework (DXF)" has an arm, so both reach that fallback. Started("Linework (DXF)") gives "Linework (DXF)… it shows on Result when done." today, which is a button label with a wrong direction after it. Started("Place in model") gives "Place in model… it shows on Result when done."

I want both halves to follow the action. Doing gains an arm for each of the two, "Placing the image" and "Drawing the linework", and Started takes its ending from a small private switch, Arrival, instead of a literal. Placing then reads "Placing the image… it shows in the model on" followed by the quoted renders layer and "when done." Linework reads "Drawing the linework… it comes into the model on" followed by the quoted linework layer and "when done (up to 2 minutes)."

The wait belongs in the linework sentence because the hint already states it, and the moment after the click is when it matters most. Someone who never hovered over the button has no other cue that two minutes can be normal. I give no wait for placing, since its hint states none and I have no figure to offer.

Started could take a ResultAction instead of a string, which would make the lookup exact. But the callers hold a verb, and verbs such as "Edit", "Render" and "Remove area" go through the same method, so an enum parameter would either need a second path or leave those out. Keeping the string signature means that the two messages improve wherever these verbs are already passed, with no caller touched.

The cost of matching on strings is that Name, Doing and Arrival have to agree on the spelling. If someone rewords the button and misses an arm, the message silently slips back to the fallback. So I put the two names in constants, PlaceName and LineworkName, and let all three read them. They stay private, because callers already get them through Name. The same reasoning covers the layer names and the wait: the hint and the acknowledgement should not each keep a copy, so RenderLayer, LineworkLayer and LineworkWait hold them once. The layer names are public because the plugin also passes them as literals when it reports what it has placed; it can go on doing that, or take the constant later.

The hints must come out character for character as they are now. Placing still says "10 m wide, on the view's construction plane", and linework still ends in "layer (up to 2 minutes)." Only the way the strings are put together changes, and since every piece is a constant, the result is still a constant expression. The two button names keep their values too.

There is one trap in how the acknowledgement is used. The large viewer compares the message it holds with Started(PanelActionText.Name(what)) to decide whether an action is still unanswered, and the render form compares its text with Started("Render"). Both sides of such a comparison come from the same method, so new wording is safe as long as the same verb always gives the same sentence. Arrival depends on nothing but the verb, so that holds. It is also why I would not add an elapsed time or any other changing detail to this text.

The same comparison is why I leave the extend verbs alone, although "Extending to 3:2" would be a tempting refinement. Today "Extend" and "Extend to 3:2" both become "Extending", so their acknowledgements are equal. Carrying the aspect through would make them differ, and the viewer could then take a running extend for an answered one. That arm stays exactly as it is.

Every other verb falls to the last arm of Arrival, which holds the old ending word for word. Started("Edit") gives "Editing… it shows on Result when done." before and after, and an unknown verb still comes back unaltered from Doing with the Result ending. An exact match also means that a caller passing a shortened verb such as plain "Linework" would still get the old sentence. The callers probably pass the action's own name, but that should be checked when this goes in.

A test should pin the two new sentences in full, including the quotes around the layer and the bracketed wait, and build them from Started(Name(action)) so that a renamed button cannot drift away from its acknowledgement. It should also hold "Edit" and "Render" to their present sentences, assert that "Extend" and "Extend to 3:2" still give equal text, and compare both hints with their full present wording, since those are reassembled from pieces. One last useful check is that each of the two hints contains the layer constant that its acknowledgement names.

@@ -2,9 +2,9 @@
 
 namespace Prilalor.Core;
 
-/// <summary>The words around the action surface: button labels, hints and the messages an action
-/// prints. Kept here, not in the shells, so the shells hold state and buttons and nothing that needs
-/// testing.</summary>
+/// <summary>The words around the action surface: button labels, hints, the names of the layers an
+/// outcome lands on and the messages an action prints. Kept here, not in the shells, so the shells
+/// hold state and buttons and nothing that needs testing.</summary>
 internal static class PanelActionText
 {
     public const string TypePrompt = "Type a prompt, then click Render.";
@@ -14,6 +14,17 @@
     public const string ExtendToggle = "Extend…";
     /// <summary>The animator's switch in the panel.</summary>
     public const string VideoToggle = "Animate…";
+    /// <summary>The layer a placed image lands on.</summary>
+    public const string RenderLayer = "prilalor renders";
+    /// <summary>The layer linework lands on.</summary>
+    public const string LineworkLayer = "prilalor linework";
+
+    /// <summary>How long linework can take, as the hint and the acknowledgement both put it.</summary>
+    private const string LineworkWait = "up to 2 minutes";
+    /// <summary>Placing's name, which is also the verb its acknowledgement is looked up by.</summary>
+    private const string PlaceName = "Place in model";
+    /// <summary>Linework's name, which is also the verb its acknowledgement is looked up by.</summary>
+    private const string LineworkName = "Linework (DXF)";
 
     /// <summary>The animator's switch with its price, or its lock.</summary>
     public static string VideoToggleLabel(int? credits, bool locked) =>
@@ -27,8 +38,8 @@
         ResultAction.RemoveBackground => "Remove background",
         ResultAction.Extend => "Extend",
         ResultAction.Video => "Animate",
-        ResultAction.Place => "Place in model",
-        _ => "Linework (DXF)",
+        ResultAction.Place => PlaceName,
+        _ => LineworkName,
     };
 
     public static string Label(string name, int? credits, bool locked)
@@ -61,15 +72,28 @@
         ResultAction.Video =>
             "Animates this still into a short clip (an .mp4). Paid prilalor plans.",
         ResultAction.Place =>
-            "Free. Places the image in the model as a picture on the \"prilalor renders\" layer, 10 m "
-            + "wide, on the view's construction plane.",
+            "Free. Places the image in the model as a picture on the \"" + RenderLayer
+            + "\" layer, 10 m wide, on the view's construction plane.",
         _ =>
-            "Free. Turns this render into a CAD drawing and brings it into the model on the "
-            + "\"prilalor linework\" layer (up to 2 minutes).",
+            "Free. Turns this render into a CAD drawing and brings it into the model on the \""
+            + LineworkLayer + "\" layer (" + LineworkWait + ").",
     };
 
-    /// <summary>The button's acknowledgement once an action has started.</summary>
-    public static string Started(string verb) => Doing(verb) + "… it shows on Result when done.";
+    /// <summary>The button's acknowledgement once an action has started: what is under way, then where
+    /// to look for the outcome. The same verb always gives the same text, because the shells compare a
+    /// message with this one to tell whether an action has answered yet.</summary>
+    public static string Started(string verb) => Doing(verb) + "… " + Arrival(verb);
+
+    /// <summary>Where a started action's outcome turns up. Placing and linework land in the model, each
+    /// on its own layer; everything else shows on Result.</summary>
+    private static string Arrival(string verb) => verb switch
+    {
+        PlaceName => "it shows in the model on \"" + RenderLayer + "\" when done.",
+        // The one kind whose hint names a wait, so the acknowledgement names it too.
+        LineworkName =>
+            "it comes into the model on \"" + LineworkLayer + "\" when done (" + LineworkWait + ").",
+        _ => "it shows on Result when done.",
+    };
 
     /// <summary>The verb's continuous form. The extend verbs are "Extend to 3:2" (the panel's own
     /// button labels), so the first word is what takes the "ing".</summary>
@@ -82,6 +106,9 @@
         "Render" => "Rendering",
         "Edit" => "Editing",
         "Remove area" => "Removing the area",
+        // These two are names rather than plain verbs, so each is spelled out.
+        PlaceName => "Placing the image",
+        LineworkName => "Drawing the linework",
         _ when verb.StartsWith("Extend", StringComparison.Ordinal) => "Extending",
         _ => verb,
     };
